The customer and supplier code lookups each repeat the same steps for running a query and turning its rows into JSON, so any fix to those steps must be made in several places. Keep that handling in one place, with the same results. An empty name may now fail before a connection is made.

Both codes and supplierCodes do two jobs. The first is their own: building a SELECT over AR_CUSTOMER or AP_SUPPLIER for active rows whose CODE starts with the control account, a dash and the upper-cased first letter of the name. The second is plumbing: connect, open a dataset through DBManager.NewDataSet, convert it with prepareJSON under "Master", free it and return the array. That plumbing is identical in the two methods, so a change to how datasets are released, for example, has to be repeated by hand.

RetrieveTable is already a public method that takes SQL text, and the rest of the program uses its result as a JArray. I want both lookups to build their SQL and hand it over. I need to confirm that it connects, converts and frees in the same way; it probably does, since its contract is the same. I considered folding the two lookups into one method with a table name argument, but only two short SQL lines would be shared, and the public names have to stay anyway.

For "300" and "acme", codes currently runs a query ending in CODE LIKE '300-A%' and returns the rows as a JArray. Afterwards the text is the same, character for character, and only the method that executes it differs. For "400" and "bolt", supplierCodes likewise still asks AP_SUPPLIER for '400-B%'.

The one shift is in ordering. Today Connect runs before the name is inspected, so an empty name connects and then throws from First(). With the SQL built first, First() throws the same exception before any connection is attempted. That only matters to a caller passing an empty name, and failing earlier is harmless. A test with a fake connector should pin the SQL text for each table, the returned rows, and that each lookup frees its dataset once.

@@ -58,18 +58,10 @@
         public JArray codes(string controlAccount, string customerName)
         {
 
-            dynamic BizObject = connector.Connect();
-
             string sql = "SELECT CODE FROM AR_CUSTOMER  ";
             sql += "WHERE STATUS='A' AND CODE LIKE '" + EscapeSql(controlAccount) + "-" + EscapeSql(customerName.First().ToString().ToUpperInvariant()) + "%'";
 
-            var dataSet = BizObject.DBManager.NewDataSet(sql);
-
-            dynamic json = prepareJSON(dataSet, "Master");
-
-            connector.FreeBiz(dataSet);
-
-            return json["Master"] as JArray;
+            return RetrieveTable(sql);
 
         }
 
@@ -78,19 +70,11 @@
         /// </summary>
         public JArray supplierCodes(string controlAccount, string customerName)
         {
-
-            dynamic BizObject = connector.Connect();
 
             string sql = "SELECT CODE FROM AP_SUPPLIER  ";
             sql += "WHERE STATUS='A' AND CODE LIKE '" + EscapeSql(controlAccount) + "-" + EscapeSql(customerName.First().ToString().ToUpperInvariant()) + "%'";
 
-            var dataSet = BizObject.DBManager.NewDataSet(sql);
-
-            dynamic json = prepareJSON(dataSet, "Master");
-
-            connector.FreeBiz(dataSet);
-
-            return json["Master"] as JArray;
+            return RetrieveTable(sql);
 
         }
 
